Whenever the value list is refreshed, for example after toggling the default value, the highlighted value loses its selection and the default button keeps a caption that no longer fits. The selected value should stay selected if still present, and the caption should match the current selection.

ShowData empties lbValues with Items.Clear and fills it again, and nothing afterwards puts the selection back. Clearing a WinForms list box discards its selection without raising SelectedIndexChanged, so anything that depends on that event is not told. The default button's caption is probably refreshed only from there, through UpdateButtons, so after a rebuild it still describes a value that is no longer selected. Toggling the default probably ends in this same rebuild, so clicking again to undo it finds nothing selected.

I want the remedy in ShowData and not in the button's click handler, because every refresh loses the selection the same way, whoever asks for it. I remember the selected PropertyTextValue before the list is cleared and look for it again once the items are back. I match on PrimaryKey, not on the index, because the rebuild may be for a different property, where the old position would highlight an unrelated value. UpdateButtons then runs once at the end in every case, since a rebuild that reselects nothing raises no selection event.

Take a list whose values have keys 4, 7 and 9, with 7 selected. Today the rebuild leaves SelectedIndex at -1 and the caption as it was. With the new lines SelectedIndex returns to 1 and the caption is worked out for that value. If the refreshed list holds only keys 12 and 15, no key matches, SelectedIndex stays at -1, and the caption is worked out for no selection. With nothing selected beforehand the search is skipped.

Reselecting happens while disableEvents is still true and touches only the selection, so no check state changes and no refinement should be added. It does let the selection handler run, which makes the header remark about muted handlers too broad, so I narrow it to check handling. A test should pin down the selection surviving a refresh of the same property, its absence after switching to a property without that key, and the caption in both cases.

@@ -2,7 +2,8 @@
  * Shows a property's text values as a checked list in which checked items are the refinements of
  * the selectable property being edited, and it writes each check change back to that property.
  * CodebookEdit must be set first, since its setter localizes the captions and every handler reads
- * through it. ShowData rebuilds the list from the model with handlers muted. After that, checking
+ * through it. ShowData rebuilds the list from the model with check handling muted and keeps the
+ * selected value selected if it is still in the list. After that, checking
  * or unchecking adds or removes refinements, raises OnDataChanged and calls
  * codebookEdit.DataChanged. The default button toggles the selected value as default, and the add
  * button or Insert key creates a new value.
@@ -67,6 +68,8 @@
 			disableEvents = true;
 			ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(812);
 
+			// Clearing the items drops the selection, so the selected value is remembered here.
+			PropertyTextValue selectedValue = lbValues.SelectedItem as PropertyTextValue;
 			lbValues.BeginUpdate();
 			try {
 				lbValues.Items.Clear();
@@ -86,10 +89,22 @@
 						}
 					}
 				}
+
+				// The list may now belong to another property, so the value is found by its key.
+				if (selectedValue != null) {
+					for (int i = 0; i <= lbValues.Items.Count - 1; i++) {
+						if (((PropertyTextValue)(lbValues.Items[i])).PrimaryKey == selectedValue.PrimaryKey) {
+							lbValues.SelectedIndex = i;
+							break;
+						}
+					}
+				}
 			} finally {
 				lbValues.EndUpdate();
 			}
 			disableEvents = false;
+			// Clearing the items raises no SelectedIndexChanged, so the caption is refreshed here.
+			UpdateButtons();
 		}
 
 		/// <summary>
